When a user runs the check-for-updates command and the check fails, nothing appears on screen. The error goes to the output window, and a check that comes back with no response leaves no trace from this command at all. The user cannot tell a failed check from one still running.

If a manual check ends without an answer, the user should be told it failed and be able to run it again on the spot or give up. Errors must still be written to the output window, and checks that do get an answer should behave as they do today.

The request is sent with RejectOnError set to true, so the command asks for failures to arrive as exceptions. The catch block then passes the exception's message to OutputWindow.LogMessageAsync and stops there. The comment beside it says outright that no message box is shown. Someone who has just clicked a menu item is waiting for a reply, and a line in an output pane they may not have open is a poor one.

There is a second silent ending. When CheckUpdateAsync returns null, the condition on updateResponse is false, no exception is raised, and the task finishes without even a log line. A Result of true also shows nothing from here, but that one is a real answer: a newer version exists, and the language client side probably takes over from there. I therefore want to separate "answered" from "not answered", and leave both values of Result alone.

I do that with a local, isAnswered, which starts false and is set from whether the response is non-null as soon as the request returns. After the try and catch, a false value leads to OfferRetryAsync. Putting the call only in the catch block would miss the null response. Calling it inside the try block for null would mean that a problem while showing the retry box lands in the same catch and is logged as a failed check. A single decision after both paths avoids that. It also means that if showing the up-to-date box throws, isAnswered is already true, so the exception is logged as before and the user isn't told that a completed check failed.

For the box itself I use VsShellUtilities.ShowMessageBox, as the command already does, with the Retry and Cancel buttons and a warning icon. The method returns the chosen button as an int, which I compare with VSConstants.MessageBoxResult.IDRETRY. Anything else, including closing the box, ends the matter. The text says only that the check failed and asks whether to retry. I leave the exception detail in the output window, because it is diagnostic text, and a null response has no exception to quote anyway.

On Retry I call OnExecuteCommand again with the same sender and event args. A loop around the try block would also work, but it would push the whole request one level deeper for little gain. Going through the handler makes a retry the same as a fresh click, so whatever it checks before the request is checked again. The handler has to be on the main thread, and OfferRetryAsync has already switched there to show the box. Nothing repeats by itself: every further attempt needs another press of Retry.

Two examples show the difference. If CheckUpdateAsync throws a TimeoutException, the present lines log "check update error: " followed by the message, and the user sees nothing. With the new lines the same text is logged first, isAnswered is still false, and the retry box appears. If it returns null, today there is neither a log entry nor a box; afterwards the box appears, still with no log entry. A response whose Result is false sets isAnswered to true and goes on to the existing branch, with no retry box behind it.

One case deserves a thought: a request cut short because the language client stops also lands in the catch block, so it offers a retry too. I accept that, since the user started the check and it did end without an answer. The constructor and RegisterAsync keep their signatures, so CommandManager and the update tests go on building and registering the command as they do.

A test should pin down that a throwing client produces the log entry and then one retry box, and that a null response produces the box alone. It should also check that Cancel leaves the request count at one while Retry brings it to two, and that neither value of Result triggers the retry box. The comments that promise silence on failure have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * run first, because the callbacks compare the raising command with m_command. A click starts a
  * background joinable task so the UI thread isn't held while the update request runs, and message
  * boxes are shown only after switching back to the main thread. The status query shows the item,
- * and lets it run, only while the language server is running and the user is signed in.
+ * and lets it run, only while the language server is running and the user is signed in. A check that
+ * ends without an answer is reported in a message box that offers to run it again.
  */
 using WelriFen.Extension.Auth;
 using WelriFen.Extension.Languages;
@@ -89,16 +90,22 @@
                         msgButton: OLEMSGBUTTON.OLEMSGBUTTON_OK, defaultButton: OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
                     return;
                 }
+                // Stays false when the request throws or returns null, the two cases in which the
+                // user is offered another try.
+                bool isAnswered = false;
                 try
                 {
-                    // Any exception thrown by this request is caught below and logged rather than
-                    // shown to the user.
+                    // Any exception thrown by this request is caught below and logged; the user is
+                    // told only that the check failed, not why.
                     CheckUpdateResponse? updateResponse = await ClientManager.CheckUpdateAsync(new CheckUpdateParams()
                     {
                         RejectOnError = true
                     });
-                    // A box appears only for a non-null response whose Result is false; a null
-                    // response, or Result true, shows nothing from here.
+                    // Set before any box is shown, so trouble with the box below isn't taken for a
+                    // failed check.
+                    isAnswered = updateResponse is not null;
+                    // This box appears only for a non-null response whose Result is false. Result
+                    // true shows nothing from here, and a null response is handled after the catch.
                     if (updateResponse is not null && !updateResponse.Result)
                     {
                         await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
@@ -109,10 +116,30 @@
                 catch (Exception ex)
                 {
                     // Failures are written to the output window with the class name as the source,
-                    // and no message box is shown in this case.
+                    // before the user is asked whether to retry.
                     await OutputWindow.LogMessageAsync($"check update error: {ExceptionUtilities.GetExceptionMessageSimple(ex)}", true, nameof(CheckUpdateCommand));
                 }
+                if (!isAnswered)
+                {
+                    await OfferRetryAsync(sender, e);
+                }
             });
+        }
+        /// <summary>
+        /// Tells the user that the check failed and runs the command again if Retry is chosen.
+        /// </summary>
+        /// <param name="sender">Event sender of the failed run.</param>
+        /// <param name="e">Event args of the failed run.</param>
+        private async Task OfferRetryAsync(object sender, EventArgs e)
+        {
+            await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+            int answer = VsShellUtilities.ShowMessageBox(serviceProvider: Microsoft.VisualStudio.Shell.ServiceProvider.GlobalProvider, message: "检查更新失败，是否重试？", title: "检查更新", icon: OLEMSGICON.OLEMSGICON_WARNING,
+                msgButton: OLEMSGBUTTON.OLEMSGBUTTON_RETRYCANCEL, defaultButton: OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+            // A retry goes through the click handler, so it is treated exactly like a new click.
+            if (answer == (int)Microsoft.VisualStudio.VSConstants.MessageBoxResult.IDRETRY)
+            {
+                OnExecuteCommand(sender, e);
+            }
         }
         /// <summary>
         /// This function is the callback used to update the status of the menu item.
